The API documentation for GET /ui/persons tells a caller almost nothing. The endpoint has no description of its own, and each of the sixteen query parameters is published as a bare name, so nobody can learn from it that omitting Offset differs from sending 0, how the grouping fields and values belong together, or that Sorting takes several entries. Please make the endpoint and every parameter explain themselves, both to callers reading the published documentation and to developers reading the class. Routes, parameter names, types and request handling must stay exactly as they are.

This class is the query contract of the persons list. Its Route attribute binds it to GET on /ui/persons, and each property carries a DataMember and an ApiMember attribute. The ApiMember attributes are what the framework offers for describing parameters to the outside, and here they hold only two things, Name and ParameterType. The Api attribute on the class is empty, and the Route attribute has a path and a verb but no summary.

The consequence is that whatever is generated from these attributes can only repeat the parameter names. A caller learns that something called FilterId exists and that it travels in the query string, and that is all. The XML comments do not help either: the summary above Offset says "Offset", the one above SearchWhat says "Search what". They are the property names with spaces in them.

That would matter less if the names were self-evident, but several are not. Offset, Limit, FilterId and ShowInactive are nullable, so leaving them out gives null and not 0 or false. SaveSettings next to them is a plain bool, so leaving it out gives false. A caller cannot guess that difference from a list of names. The comment above the class holds some of this knowledge, but it is a source comment and does not reach someone who only sees the HTTP interface.

The numbered grouping parameters are the most awkward case. There are six strings, and only the trailing digit shows that GroupingValue2 goes with GroupingField2. I want each description to name its partner, and to say that the two can be sent independently, because the types allow either to be null without the other. I stay away from saying what the service does with a lone value, since that is decided elsewhere.

The natural place for the texts is the Description property of ApiMember, the description argument of Api, and Summary and Notes on Route. These belong to the attributes the class already uses, from the namespace it already imports, so no new using directive and no new dependency is needed. The information then sits directly on the property it describes.

I considered improving only the XML summaries. That would serve a C# developer who fills in the request through the typed client, but XML comments are not part of the attribute metadata, so the published documentation would stay empty. The opposite choice, filling only the attributes, would leave comments that say nothing beside strings that say everything. So I do both, keeping the summary to one short sentence and putting the caller-facing detail, such as what omission means, in the description.

There is some overlap between the two, and overlap can drift. To limit that I add a short paragraph to the class comment saying that the attribute texts are published and must keep matching the members. Shared string constants would be another way to avoid repetition, but XML comments cannot read constants, so they would only add indirection here.

Sorting needs one thing beyond prose. It is a List of string, yet its ApiMember attribute leaves AllowMultiple at its default of false, which describes it as a parameter with a single value. That contradicts the property type. I set AllowMultiple to true there and on no other member, because every other property is a scalar. This is documentation metadata, so I expect no influence on how the list is parsed, but the rendering of that parameter on the documentation page is worth a look.

A concrete request shows what moves and what does not. For /ui/persons?Offset=0&Limit=25 the request object has Offset 0, Limit 25 and ShowInactive null, and that is the same before and after, since neither the types nor the names change. What differs is the metadata. Today the Description on Offset is null. Afterwards it says that the value is the number of persons to skip, that it is used with Limit to page, and that omitting it is not the same as sending 0.

Take Sorting as the second example. A request carrying two sort entries fills the list with two strings under both versions. Reading the attribute today gives AllowMultiple false and no description, so the documentation suggests one value. With the new texts it gives true, and the description says that several entries can be sent in one request.

I have to be careful not to promise more than the contract supports. I do not list accepted values for OutputFormat, nor the syntax of Filter or of a sort entry, because those are defined by the service code and guessing them would be worse than silence. That Offset skips and Limit caps is the ordinary meaning of the words and probably what the service does. The wording for SaveSettings, that it saves the settings used by the request, is also an inference that should be checked against the service.

Compatibility is straightforward as long as I leave the right parts alone. The Name values in DataMember and ApiMember, the ParameterType of "query", the path and the verb all keep their present text. The property signatures and the interfaces the class implements stay too, so code that builds or reads this request compiles as it does now. The only thing a consumer can notice is richer documentation, including the multiple flag on Sorting.

A test for this is cheap to write with reflection. It should walk the public properties, require exactly one ApiMember on each with a non-blank Description, and check that its Name equals the property name and that ParameterType is still "query". It should also pin AllowMultiple as true for Sorting and false for the rest, and check that the Route attribute still has /ui/persons and GET. That way a parameter introduced later without a description fails at once.

It is also worth keeping one binding test alongside it: an empty query should give null for the four nullable members and false for SaveSettings. The new texts make statements about exactly that, so if someone later changes ShowInactive to a plain bool, the test points at a description that has become untrue. Beyond that I see no need for runtime tests, because no executable statement in the class changes.

@@ -20,122 +20,145 @@
 	/// and SearchWhat travel as two separate strings. Sorting is a list, so it can hold several
 	/// sort entries in one request. The domain Person type is fully qualified because the bare name
 	/// Person would resolve to this namespace.
+	///
+	/// The texts in the Api, Route and ApiMember attributes are meant for the published API
+	/// documentation. They address callers of the endpoint and have to be kept in step with the
+	/// members they describe.
 	/// </summary>
 	[DataContract]
-	[Api]
-	[Route("/ui/persons", "GET")]
+	[Api("Lists persons, with optional paging, grouping, filtering, search and sorting.")]
+	[Route("/ui/persons", "GET",
+		Summary = "Get a list of persons",
+		Notes = "All parameters are sent in the query string and all of them are optional.")]
 	public class PersonGetAllRequest : IReturn<PersonResponseCollection>, IRequestAll, IRequestDto, IGroupingDto, IFilterDto, IFilterIdDto, ISearchDto, ISortingDto, IShowInactiveDto, IOutputFormatDto, IRelatedTo<ZALNETIA.Common.Domain.Security.Person>
 	{
 		/// <summary>
-		/// Offset
+		/// Number of persons to skip, or null when not specified
 		/// </summary>
 		[DataMember(Name = "Offset")]
-		[ApiMember(Name = "Offset", ParameterType = "query")]
+		[ApiMember(Name = "Offset", ParameterType = "query",
+			Description = "Number of persons to skip. Use it with Limit to page through the list. Omitting it is not the same as sending 0.")]
 		public int? Offset { get; set; }
 
 		/// <summary>
-		/// Limit
+		/// Maximum number of persons to return, or null when not specified
 		/// </summary>
 		[DataMember(Name = "Limit")]
-		[ApiMember(Name = "Limit", ParameterType = "query")]
+		[ApiMember(Name = "Limit", ParameterType = "query",
+			Description = "Maximum number of persons to return. Use it with Offset to page through the list. Omitting it is not the same as sending 0.")]
 		public int? Limit { get; set; }
 
 		/// <summary>
-		/// Save settings
+		/// Whether to save the settings used by this request, false when not specified
 		/// </summary>
 		[DataMember(Name = "SaveSettings")]
-		[ApiMember(Name = "SaveSettings", ParameterType = "query")]
+		[ApiMember(Name = "SaveSettings", ParameterType = "query",
+			Description = "Set to true to save the settings used by this request. Omitting it is the same as sending false.")]
 		public bool SaveSettings { get; set; }
 
 		/// <summary>
-		/// Grouping field 1
+		/// First of up to three fields to group by, paired with GroupingValue1
 		/// </summary>
 		[DataMember(Name = "GroupingField1")]
-		[ApiMember(Name = "GroupingField1", ParameterType = "query")]
+		[ApiMember(Name = "GroupingField1", ParameterType = "query",
+			Description = "First of up to three fields to group the persons by. Its value goes in GroupingValue1, but either can be sent without the other.")]
 		public string GroupingField1 { get; set; }
 
 		/// <summary>
-		/// Grouping value 1
+		/// Group value that belongs to GroupingField1
 		/// </summary>
 		[DataMember(Name = "GroupingValue1")]
-		[ApiMember(Name = "GroupingValue1", ParameterType = "query")]
+		[ApiMember(Name = "GroupingValue1", ParameterType = "query",
+			Description = "Group value that belongs to GroupingField1. Either can be sent without the other.")]
 		public string GroupingValue1 { get; set; }
 
 		/// <summary>
-		/// Grouping field 2
+		/// Second of up to three fields to group by, paired with GroupingValue2
 		/// </summary>
 		[DataMember(Name = "GroupingField2")]
-		[ApiMember(Name = "GroupingField2", ParameterType = "query")]
+		[ApiMember(Name = "GroupingField2", ParameterType = "query",
+			Description = "Second of up to three fields to group the persons by. Its value goes in GroupingValue2, but either can be sent without the other.")]
 		public string GroupingField2 { get; set; }
 
 		/// <summary>
-		/// Grouping value 2
+		/// Group value that belongs to GroupingField2
 		/// </summary>
 		[DataMember(Name = "GroupingValue2")]
-		[ApiMember(Name = "GroupingValue2", ParameterType = "query")]
+		[ApiMember(Name = "GroupingValue2", ParameterType = "query",
+			Description = "Group value that belongs to GroupingField2. Either can be sent without the other.")]
 		public string GroupingValue2 { get; set; }
 
 		/// <summary>
-		/// Grouping field 3
+		/// Third of up to three fields to group by, paired with GroupingValue3
 		/// </summary>
 		[DataMember(Name = "GroupingField3")]
-		[ApiMember(Name = "GroupingField3", ParameterType = "query")]
+		[ApiMember(Name = "GroupingField3", ParameterType = "query",
+			Description = "Third of up to three fields to group the persons by. Its value goes in GroupingValue3, but either can be sent without the other.")]
 		public string GroupingField3 { get; set; }
 
 		/// <summary>
-		/// Grouping value 3
+		/// Group value that belongs to GroupingField3
 		/// </summary>
 		[DataMember(Name = "GroupingValue3")]
-		[ApiMember(Name = "GroupingValue3", ParameterType = "query")]
+		[ApiMember(Name = "GroupingValue3", ParameterType = "query",
+			Description = "Group value that belongs to GroupingField3. Either can be sent without the other.")]
 		public string GroupingValue3 { get; set; }
 
 		/// <summary>
-		/// Filter
+		/// Filter to apply to the persons, given as text
 		/// </summary>
 		[DataMember(Name = "Filter")]
-		[ApiMember(Name = "Filter", ParameterType = "query")]
+		[ApiMember(Name = "Filter", ParameterType = "query",
+			Description = "Filter to apply to the persons, given as text. To refer to a filter by its ID, use FilterId.")]
 		public string Filter { get; set; }
 
 		/// <summary>
-		/// Filter ID
+		/// ID of the filter to apply, or null when not specified
 		/// </summary>
 		[DataMember(Name = "FilterId")]
-		[ApiMember(Name = "FilterId", ParameterType = "query")]
+		[ApiMember(Name = "FilterId", ParameterType = "query",
+			Description = "ID of the filter to apply to the persons. Omitting it is not the same as sending 0.")]
 		public int? FilterId { get; set; }
 
 		/// <summary>
-		/// Search where
+		/// Where to look for the text in SearchWhat
 		/// </summary>
 		[DataMember(Name = "SearchWhere")]
-		[ApiMember(Name = "SearchWhere", ParameterType = "query")]
+		[ApiMember(Name = "SearchWhere", ParameterType = "query",
+			Description = "Where to search. The text to look for goes in SearchWhat.")]
 		public string SearchWhere { get; set; }
 
 		/// <summary>
-		/// Search what
+		/// Text to look for in the place given by SearchWhere
 		/// </summary>
 		[DataMember(Name = "SearchWhat")]
-		[ApiMember(Name = "SearchWhat", ParameterType = "query")]
+		[ApiMember(Name = "SearchWhat", ParameterType = "query",
+			Description = "Text to search for. The place to look in goes in SearchWhere.")]
 		public string SearchWhat { get; set; }
 
 		/// <summary>
-		/// Sorting
+		/// Sort entries to apply to the persons, several are possible
 		/// </summary>
 		[DataMember(Name = "Sorting")]
-		[ApiMember(Name = "Sorting", ParameterType = "query")]
+		[ApiMember(Name = "Sorting", ParameterType = "query",
+			AllowMultiple = true,
+			Description = "Sort entries to apply to the persons. Several entries can be sent in one request.")]
 		public List<string> Sorting { get; set; }
 
 		/// <summary>
-		/// Show inactive
+		/// Whether inactive persons are shown, or null when not specified
 		/// </summary>
 		[DataMember(Name = "ShowInactive")]
-		[ApiMember(Name = "ShowInactive", ParameterType = "query")]
+		[ApiMember(Name = "ShowInactive", ParameterType = "query",
+			Description = "Whether inactive persons are shown. Omitting it is not the same as sending false.")]
 		public bool? ShowInactive { get; set; }
 
 		/// <summary>
-		/// Output format
+		/// Format in which the list is returned
 		/// </summary>
 		[DataMember(Name = "OutputFormat")]
-		[ApiMember(Name = "OutputFormat", ParameterType = "query")]
+		[ApiMember(Name = "OutputFormat", ParameterType = "query",
+			Description = "Format in which the list of persons is returned.")]
 		public string OutputFormat { get; set; }
     }
 }
